The scale dialog lists the popular scales in one fixed order every time it opens. Someone who fills track after track with the same two or three scales has to find them in the full list for every chord. The dialog should offer the last three different scales picked since the app started, newest first, under a "Recent" heading between the Reverse and Octave rows and the full list, each built on the current chord's root. Tapping one should act exactly like tapping it below. The full list stays as it is, and before any pick no heading appears.

The dialog builds its rows in ViewDidLoad. It asks ScaleService for PopularScales, calls At(root) on each one and adds a StringElement per result to the "Scales" section. The order is whatever PopularScales yields, and nothing about earlier picks plays any part. The lambda on each row assigns the scale, raises ScaleSelected and calls DoneDelegate, and then the choice is forgotten as far as this dialog is concerned.

That is awkward because of how the dialog is used. It is constructed for one Track and titled after one chord, so a user working through a progression probably opens it once per item and often wants the same kind of scale each time. Today that means finding the same row again for every chord. A short group of the latest picks above the full list removes that search without taking anything away.

The first question is what to remember. The obvious candidate is the scale object the row already captures, but that object comes from At(root), so it belongs to the chord it was picked on. Showing it again under a different chord would offer a scale on the wrong root. The caption has the same trouble, since it comes from ToString on the rooted scale and so probably carries the root too.

What carries over between chords is which popular scale it was. I could keep the unrooted entry itself, but the present lines only ever handle it through a lambda parameter, so I would be guessing at its type name. Its position in PopularScales says the same thing with a plain int and lets me look the scale up again in the list just built on the current root. This relies on PopularScales returning its entries in the same order each time, which is probably so for a fixed catalogue but is worth confirming in ScaleService.

The second question is where the memory lives. An instance field would be useless, because every new dialog would start empty. A private static list shared by all instances is the smallest thing that works. It is only read while the view loads and written when a row is tapped, and both happen on the main thread, so it needs no lock. I don't want to write it to user settings: that would create a stored format keyed by positions, which would point at the wrong scales if the catalogue were ever reordered. Lasting as long as the app runs is enough for laying out a piece.

The rule for the list is simple: a pick goes to the head, an earlier occurrence of the same position is taken out first, and anything past three falls off the end. Three is a judgement; it covers the usual handful of scales in one piece while keeping the full list close to the top of the screen. Because each call inserts at most one extra entry, dropping a single element after the insert is sufficient.

Take a user who taps the rows at positions 4, 1, 4, 7 and 2 in five successive dialogs. Under the present lines the sixth dialog looks exactly like the first: Reverse, Octave, then the full list. Under the new lines the memory goes from 4, to 1 and 4, to 4 and 1, to 7, 4 and 1, and finally to 2, 7 and 4. The sixth dialog therefore shows three rows under "Recent" in that last order, with the full list below them.

The root matters in the same way. If position 4 is picked on a chord rooted on C and the next dialog opens for a chord rooted on G, the present code gives no hint of the earlier pick. The new code takes element 4 of the list built on G, so both the caption and the scale assigned on tap are the G version. The row in "Recent" and the matching row in "Scales" even hold the same object.

Both kinds of row have to behave identically, so I want one place that makes them. CreateScaleRow takes the scale and its position and returns the element, and the tap keeps its present sequence: assign to the track item, raise ScaleSelected, call DoneDelegate. Remembering goes straight after the assignment. That way it happens before the close action or DoneDelegate can take the dialog off the screen, and a pick whose assignment throws is not recorded.

Passing the scale and position as parameters also settles the capture question. The present comment points out that each lambda captures its own foreach variable. I need an index now, and in C# a for loop shares a single variable across all its iterations, so a lambda written directly in the loop body would see the final count. With a method call in between, every row closes over its own copies, and the comment has to explain that instead.

The scales are now put in a list with ToList before any rows are made, because the recent rows index into it. At still runs once per popular scale and the rows in "Scales" keep their order and captions. A remembered position at or beyond the end of that list is skipped, which costs one comparison and means a shorter catalogue could never stop the dialog from opening.

The root element needs a little care as well. On the first open there are no recent picks, and an empty section with a heading would look broken, so it is added only when it has rows. I assemble the whole RootElement in a local and assign Root at the end. Adding sections after the assignment would make them arrive as insertions into a table that is already attached, which is needless work. The caption is unchanged, so Title still reads the same text.

One limit I accept: the section is filled when the view loads. If a caller sets a DoneDelegate that leaves the dialog on screen, or pushes the same instance again, the group shows the picks as they stood at loading. The default delegate closes the dialog, so in the usual flow the next dialog is up to date. Rearranging rows while the table is still handling a tap seems worse than this. Whether any caller reuses an instance should still be checked.

A test should pin down the order of the memory: a new pick leads, a repeated pick moves up without appearing twice, and a fourth distinct pick pushes out the oldest. It should also check that a first dialog has two sections and a later one three, that a recent row is built on the current chord's root, and that tapping it raises ScaleSelected before DoneDelegate runs. Since the memory is static, such tests must allow for picks left over from earlier ones. The header comment and class summary describe the rows, so both need to mention the new group.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick one of the popular scales built on the root of the current track item's
- * chord, with a Reverse toggle and an Octave field (1 to 7, default 4). Each scale row writes its
- * scale into the track item, raises ScaleSelected, then calls DoneDelegate. ScaleSelected's
+ * chord, with a Reverse toggle and an Octave field (1 to 7, default 4). The scales picked last
+ * since the app started are repeated, on the current root, in a Recent section above the full
+ * list. Each scale row writes its scale into the track item, remembers it as recent, raises
+ * ScaleSelected, then calls DoneDelegate. ScaleSelected's
  * subscribers include the close action given to the constructor, and DoneDelegate pops this
  * controller by default. When the track item's type changes, the dialog puts its own
  * TrackItemScale into the track, copying the previous item's scale (reversed when the toggle is
  * on) and the chosen octave.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MonoTouch.Dialog;
 using PianoCompanion.Controls;
@@ -18,7 +21,8 @@
 namespace PianoCompanion
 {
     /// <summary>The scale an item of the track plays instead of its chord: a tap on one of the popular scales on the chord's root
-    /// puts a scale item (reversed, in the octave, as the rows above say) in the item's place.</summary>
+    /// puts a scale item (reversed, in the octave, as the rows above say) in the item's place. The scales picked last are
+    /// offered again ahead of the full list.</summary>
     public sealed partial class ChooseScaleDialog : BaseDialogViewController
     {
         private readonly Track m_track;
@@ -32,6 +36,16 @@
         /// </summary>
         private readonly NumericElement m_octaveItem = new NumericElement { Caption = "Octave", Minimum = 1, Maximum = 7, Value = 4 };
         private readonly ToggleElement m_reverseItem = new ToggleElement("Reverse");
+        /// <summary>
+        /// Most scales the Recent section offers.
+        /// </summary>
+        private const int MaxRecentScales = 3;
+        /// <summary>
+        /// Positions in PopularScales of the scales picked last, newest first. Positions are kept
+        /// because a scale itself is bound to the root it was built on; the list is static so that
+        /// the picks of one dialog reach the next. Used on the main thread only.
+        /// </summary>
+        private static readonly List<int> s_recentScales = new List<int>();
 
         public bool SelectMode { get; set; }
         public Action DoneDelegate { get; set; }
@@ -57,6 +71,21 @@
 
         private void ScaleSelectedHandler(object sender, EventArgs e) => ScaleSelected?.Invoke();
 
+        /// <summary>
+        /// Puts a position in PopularScales at the head of the recent ones and drops the oldest
+        /// when there are more than MaxRecentScales.
+        /// </summary>
+        private static void RememberScale(int position)
+        {
+            // A scale picked again moves to the head instead of taking a second row.
+            s_recentScales.Remove(position);
+            s_recentScales.Insert(0, position);
+            if (s_recentScales.Count > MaxRecentScales)
+            {
+                s_recentScales.RemoveAt(MaxRecentScales);
+            }
+        }
+
         private void CloseDialog()
         {
             NavigationController.PopViewController(true);
@@ -99,6 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// Row for one scale, used by both the Recent section and the full list. The tap assigns
+        /// the scale, remembers its position, raises ScaleSelected and calls DoneDelegate, in that
+        /// order.
+        /// </summary>
+        private StringElement CreateScaleRow(Scale scale, int position)
+        {
+            return new StringElement(scale.ToString(), () =>
+            {
+                m_track.TrackItem.Scale = scale;
+                RememberScale(position);
+                ScaleSelectedHandler(this, EventArgs.Empty);
+                DoneDelegate();
+            });
+        }
+
+        /// <summary>
+        /// Section with the scales picked last, newest first, taken from the list already built on
+        /// the current root. It has no rows until a scale has been picked.
+        /// </summary>
+        private Section CreateRecentSection(IReadOnlyList<Scale> popularScales)
+        {
+            var recent = new Section("Recent");
+            foreach (var position in s_recentScales)
+            {
+                if (position < popularScales.Count)
+                {
+                    recent.Add(CreateScaleRow(popularScales[position], position));
+                }
+            }
+            return recent;
+        }
+
         public sealed override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -106,14 +168,23 @@
             // scale.
             var root = (Zendelix.Services.Semitone)m_track.TrackItem.Item.Chord.Root;
             var scales = new Section("Scales");
-            // Each row's lambda captures its own foreach variable, so tapping a row assigns that
-            // row's scale; the tap then raises ScaleSelected and calls DoneDelegate, in that
-            // order.
-            foreach (var scale in Zendelix.Services.Container.Instance.Get<ScaleService>().PopularScales.Select(popular => popular.At(root)))
-                scales.Add(new StringElement(scale.ToString(), () => { m_track.TrackItem.Scale = scale; ScaleSelectedHandler(this, EventArgs.Empty); DoneDelegate(); }));
-            // The first section holds the Reverse and Octave rows and the scale list follows; the
-            // root caption, also used as Title, names the chord.
-            Root = new RootElement("Scale of " + m_track.TrackItem.Item.Chord.Name) { new Section() { m_reverseItem, m_octaveItem }, scales };
+            var popularScales = Zendelix.Services.Container.Instance.Get<ScaleService>().PopularScales.Select(popular => popular.At(root)).ToList();
+            // CreateScaleRow gets the scale and position as arguments, so each row's tap keeps its
+            // own pair and not the shared loop variable.
+            for (var position = 0; position < popularScales.Count; position++)
+            {
+                scales.Add(CreateScaleRow(popularScales[position], position));
+            }
+            // The first section holds the Reverse and Octave rows, then come the recent scales, if
+            // any, and the full list; the root caption, also used as Title, names the chord.
+            var rootElement = new RootElement("Scale of " + m_track.TrackItem.Item.Chord.Name) { new Section() { m_reverseItem, m_octaveItem } };
+            var recent = CreateRecentSection(popularScales);
+            if (recent.Count > 0)
+            {
+                rootElement.Add(recent);
+            }
+            rootElement.Add(scales);
+            Root = rootElement;
             Title = Root.Caption;
             TableView.BackgroundView = null;
             View.BackgroundColor = PianoCompanion.Helper.ZendelixTheme.BackgroundColor;
